There is no way to ask whether the saved sign-in is still good. The service is only consulted on the way into a login or a logout, and both can end in a dialog or in the token being cleared. A screen that only wants to show the session's status has nothing safe to call. Let callers ask how the service regards the stored token, telling apart no token, accepted, recognised but not permitted, rejected, and no clear answer. Asking must open no dialog and leave the token untouched. Login and logout must behave exactly as they do today.

The account asks the service about a token in two places, and in both the answer is consumed on the spot. `Logout` compares the reply from `SmartVisionApi.CheckToken` with `Unauthorized` and, if it matches or the token is empty, calls `ClearToken` and returns. `LoginWithToken` switches on the reply and turns it into a login dialog, `true` or `false`. Neither hands the answer itself back, so code that merely wants to know where the session stands has to trigger one of those actions.

`LoginWithToken` looks like the nearest substitute, since a caller could pass the stored token to it. That fails in just the interesting cases. An empty or rejected token goes to `Login`, which is the dialog a status check must avoid. A `Forbidden` reply gives `true`, the same as `OK`, so a user who is recognised but has no permission looks fully connected. A failed check gives `false`, which is also what an unsuccessful dialog presumably gives. Four different situations shrink to two values.

Elsewhere in the program `SmartVisionApi` exposes `Logged`, which is just `AccountLogged` on this instance. It is a synchronous property, so it is probably derived from local state rather than from a round trip, and I would not change its meaning. A view model could call `CheckToken` directly, but then it would have to know that `Forbidden` still means a valid sign-in and that a 500 says nothing about the token. That knowledge belongs in the account class, which already applies it twice.

So I want one small vocabulary for the answer and one place that translates status codes into it. `EdcsTokenState` has `Missing`, `Accepted`, `NoPermission`, `Rejected` and `Unknown`. A private `GetTokenState` takes a token and does the translation, and the public `CheckStoredToken` applies it to `Token`. Returning the raw `HttpStatusCode` would be shorter, but it has no natural value for an absent token and leaves every caller to interpret the codes again. Remembering the last result in a property is another option, but on a shared single instance it would go stale and invite misreading.

With the translation in place, `Logout` and `LoginWithToken` should use it too. Otherwise the class would hold three readings of the same codes, free to drift apart. `Logout` ends early for `Missing` or `Rejected`, which are exactly the empty token and the `Unauthorized` reply it tests for now. `LoginWithToken` opens the dialog for those same two states, returns `true` for `Accepted` and `NoPermission`, and leaves everything else to its existing `default`. Its parameter remains separate from the stored token, which is why the helper takes the token as an argument.

Take a stored token for which the service replies `Forbidden`. Today `LoginWithToken` with that token returns `true`, and `Logout` goes past its early return because the code is not `Unauthorized`. Afterwards both do the same, through `NoPermission`, and `CheckStoredToken` additionally reports `NoPermission`, so a screen can say that the account lacks access instead of claiming that all is well.

Now take a reply of 500. `LoginWithToken` returns `false` today without a dialog, and `Logout` carries on past the check. With the new lines the reply becomes `Unknown`, which hits `default` in the one and fails the condition in the other, so the results match. `CheckStoredToken` gives `Unknown`, which tells the caller not to conclude that the sign-in has expired. For an empty token the answer is `Missing`, and the service is not contacted at all, just as both methods skip the call now.

The new query must have no side effects. It is tempting to clear the token on `Rejected`, as `Logout` does, but the setter saves the settings immediately, and a status check that signs the user out would be a surprise. Clearing therefore stays in `Logout`. If `CheckToken` throws, the exception reaches the caller as it does today; I do not turn it into `Unknown`, because swallowing it inside the shared helper would also alter what login and logout do. The answer describes the token read when the call starts, so a login finishing meanwhile calls for a fresh check.

Both existing awaits use `ConfigureAwait(true)`, presumably because a dialog may follow and has to open on the UI thread. I keep that in the helper and at both inner call sites. The signatures of `Login`, `Logout` and `LoginWithToken` do not move, so view models that await `Logout` with an area name or call `Login` keep compiling unchanged.

A test should pin the mapping: `OK`, `Forbidden`, `Unauthorized` and one other code such as 500 each give their own state, and an empty token gives `Missing` with no request made. It should also confirm that `Token` is the same after `CheckStoredToken` returns `Rejected`. `CheckToken` is called statically, so covering the service replies probably needs a stubbed endpoint, while the `Missing` case can be tested directly.

@@ -4,7 +4,8 @@
  * with the token returned as plain text. LoginWithToken first asks SmartVisionApi whether a
  * supplied token is accepted and opens the dialog only when it is missing or rejected as
  * Unauthorized. Logout just clears the token, without a dialog or telemetry, when no token is
- * stored or the service rejects it.
+ * stored or the service rejects it. CheckStoredToken only reports how the service sees the saved
+ * token, without a dialog and without changing it.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -17,6 +18,22 @@
 
 namespace EkipConnect.Services.Account
 {
+    /// <summary>
+    /// How the service sees a token at the moment it is asked.
+    /// </summary>
+    public enum EdcsTokenState
+    {
+        // There is no token, so the service was not asked.
+        Missing,
+        Accepted,
+        // The token is valid, but the user lacks the permission (Forbidden).
+        NoPermission,
+        // The token is no longer valid (Unauthorized).
+        Rejected,
+        // Any other reply, for example 500, which says nothing about the token.
+        Unknown
+    }
+
     public sealed class EdcsAccount : Account
     {
         /// <summary>
@@ -34,6 +51,29 @@
             get => Properties.Settings.Default.SmartVisionToken;
             // Each assignment saves the settings immediately, so the token persists across runs.
             set { Properties.Settings.Default.SmartVisionToken = value; Properties.Settings.Default.Save(); }
+        }
+
+        /// <summary>
+        /// Asks the service about the saved token. Opens no dialog and keeps the token, even when it
+        /// is rejected.
+        /// </summary>
+        public Task<EdcsTokenState> CheckStoredToken() => GetTokenState(Token);
+
+        private static async Task<EdcsTokenState> GetTokenState(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return EdcsTokenState.Missing;
+
+            switch (await SmartVisionApi.CheckToken(token).ConfigureAwait(true))
+            {
+                case HttpStatusCode.OK:
+                    return EdcsTokenState.Accepted;
+                case HttpStatusCode.Forbidden:
+                    return EdcsTokenState.NoPermission;
+                case HttpStatusCode.Unauthorized:
+                    return EdcsTokenState.Rejected;
+                default: return EdcsTokenState.Unknown;
+            }
         }
 
         public bool Login(string area)
@@ -58,7 +98,8 @@
         {                        
             // An empty token or an Unauthorized reply ends here; any other status code, such as OK
             // or a server error, continues to the logout dialog.
-            if (string.IsNullOrEmpty(Token) || await SmartVisionApi.CheckToken(Token).ConfigureAwait(true) == HttpStatusCode.Unauthorized)
+            var tokenState = await CheckStoredToken().ConfigureAwait(true);
+            if (tokenState == EdcsTokenState.Missing || tokenState == EdcsTokenState.Rejected)
             {
                 ClearToken();
                 return;
@@ -86,18 +127,15 @@
         /// </summary>
         public async Task<bool> LoginWithToken(string token, string area)
         {
-            if (string.IsNullOrEmpty(token))
-                return Login(area);
-
-            var smartVisionResult = await SmartVisionApi.CheckToken(token).ConfigureAwait(true);
-            // OK and Forbidden both count as logged in. Unauthorized falls back to the dialog, and
-            // any other code, for example 500, returns false without a dialog.
-            switch (smartVisionResult)
+            // Accepted and NoPermission both count as logged in. A missing or rejected token falls
+            // back to the dialog, and Unknown returns false without a dialog.
+            switch (await GetTokenState(token).ConfigureAwait(true))
             {
-                case HttpStatusCode.Unauthorized:
+                case EdcsTokenState.Missing:
+                case EdcsTokenState.Rejected:
                     return Login(area);
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Forbidden:
+                case EdcsTokenState.Accepted:
+                case EdcsTokenState.NoPermission:
                     return true;
                 default: return false;
             }
